The skill area grid gives the unit's own cell the same background as any cell the skill does not reach. For attack skills the middle cell is normally painted that way, so nothing in the colors tells the player where the unit stands relative to the marked cells. We want an option to show the unit's own cell in a distinct, adjustable color whenever the area leaves it out. It should also be possible to switch it while the grid is on screen, without setting the skill up again. It must be off by default, so existing screens look the same.

The grid knows three colors: normal for cells outside the area, and attack or support for cells inside it. The loop in Setup already treats cell 12 as special, and the inline comment next to each of those checks marks it as the unit itself. Even so, whenever cell 12 turns out not to be part of the area, it receives normalBgColor, exactly like every other cell that is out of reach.

This matters most for attack skills. The last condition that leads to the normal color is true for cell 12 whenever isAttackSkill is set, whatever the range says. Only the reverse-target rule or the trap rule can turn the cell attack-colored before that point. So for an ordinary attack skill the player sees marked cells around an anchor that looks like empty ground.

Three branches in the loop can leave cell 12 outside: the fixed-range mask, bit 1073741824 in the range, and the final table test. If I handled the new color in only one of them, the mark would come and go depending on which rule excluded the cell, which would look like a bug. All three should go through one small helper, PaintOutside, which picks the color for a cell that the area does not cover. The order of the rules and their conditions stay as they are.

I considered painting cell 12 once after the loop, whatever its state. That is shorter, but it would overwrite a real attack or support color, and a support skill that reaches the unit itself would lose that information. I could also compare the cell's color with normalBgColor afterwards, but that breaks as soon as someone gives two of the public colors the same value. Deciding at the point where the loop already knows the cell is outside avoids both problems.

The option is a public bool, markOwnCell, with a public color beside it, ownCellBgColor, in the same way the other three colors are exposed. The bool starts as false, and in that case PaintOutside always gives normalBgColor, so a screen that does not opt in gets the same colors as before. Setup keeps its signature, so the calls from the unit detail window still compile and behave as they do now. A parameter on Setup would push a display preference into every call, which seems the wrong place for it.

Switching while the grid is visible needs a little state. Setup receives the model and the attack flag as arguments, and repeating the whole computation just to recolor one cell would mean storing both. It is enough to remember whether the last Setup left cell 12 outside. I reset isOwnCellOutside just before the loop, and PaintOutside sets it when it handles cell 12. SetOwnCellMark then stores the option and repaints that single cell only if the flag is set.

Take an attack skill with a range of 8192, an option value of 0 and absoRge5x5 at 0. Under the present lines cell 12 skips the bit 1073741824 rule and both attack-colored rules, then meets the final condition because isAttackSkill is true, and gets the normal color of 155, 129, 94. Under the new lines the same branch calls PaintOutside(12). With the option off the result is identical, and with it on the cell gets 242, 200, 75. Other cells outside the area stay normal in both cases.

Now take the same skill with absoRge5x5 at 2. The range contains 8192, so the fixed mask applies, and cell 12 tests 1 << 13, which is 8192. That bit is not in the mask, so today the cell becomes normal and the loop continues to the next one. With the option on it now shows the own-cell color through that earlier branch. If the reverse-target option is set on a skill without a fixed mask, the cell is attack-colored instead, the flag stays false, and switching the mark leaves it alone.

A few edges need care. Calling SetOwnCellMark before any Setup only stores the choice, because the flag is still false and no sprite is touched. A grid with fewer than thirteen cells never reaches index 12, so the flag stays false there too. Writing to markOwnCell directly takes effect at the next Setup, and the field's comment should say so. Clear resets only the stored range and leaves the colors, so a later switch can still repaint the own cell, and its comment has to admit that.

Tests should pin down that the default keeps cell 12 normal for an attack skill, and that turning the option on changes only that cell. They should cover each of the three excluding branches, since those are where a missed call would hide. One more case should switch the mark on and off after Setup, once with the cell outside and once with it attack-colored by the reverse-target rule, where the color must not move.

@@ -4,7 +4,8 @@
  * absoRge5x5 is set and the caption has no line break yet. Setup shows that caption, shrinks it to
  * at most 200 units wide, and colors each cell normal, attack or support. The color comes from
  * masking the cell's SkillRangeTable entry with the given range, with extra rules for cell 12 and
- * the absoRge5x5 mask. Awake must run first to cache the text mesh and cell sprites.
+ * the absoRge5x5 mask. With markOwnCell on, cell 12 gets its own color when the area leaves it
+ * out. Awake must run first to cache the text mesh and cell sprites.
  */
 using System.Text;
 using UnityEngine;
@@ -37,11 +38,21 @@
 
 	/// <summary>
 	/// Normal marks cells outside the area, while attack and support mark cells inside it, chosen
-	/// by the isAttackSkill flag.
+	/// by the isAttackSkill flag. Cell 12 can show ownCellBgColor in place of normal.
 	/// </summary>
 	public Color normalBgColor = new Color(155.0f / 255.0f, 129.0f / 255.0f, 94.0f / 255.0f);
 	public Color attackBgColor = new Color(239.0f / 255.0f, 74.0f / 255.0f, 18.0f / 255.0f);
 	public Color supportBgColor = new Color(63.0f / 255.0f, 94.0f / 255.0f, 231.0f / 255.0f);
+
+	/// <summary>
+	/// With markOwnCell on, cell 12 takes ownCellBgColor whenever the area leaves it out. A value
+	/// written here shows at the next Setup, while SetOwnCellMark shows it at once.
+	/// </summary>
+	public bool markOwnCell = false;
+	public Color ownCellBgColor = new Color(242.0f / 255.0f, 200.0f / 255.0f, 75.0f / 255.0f);
+
+	// True when the last Setup left cell 12 outside the area.
+	private bool isOwnCellOutside;
 
 	void Awake() {
 		title = titleObj.GetComponent<tk2dTextMesh>();
@@ -267,28 +278,29 @@
 		//　範囲固定フラグが立っている場合は判定を勝手に変更
 		bool isForceFixed = (skillRange & 8192) > 0 && model.absoRge5x5 > 0;
 
+		isOwnCellOutside = false;
 		for( int cnt = 0; cnt < cellObjs.Length; ++cnt ) {
 			// 1 << cnt+1 parses as 1 << (cnt + 1), so cell 0 tests bit 1 (value 2) and cell 24
-			// tests bit 25. Cells outside the mask stay normal and skip every other rule, while
-			// cells inside it go through the usual checks.
+			// tests bit 25. Cells outside the mask count as outside the area and skip every other
+			// rule, while cells inside it go through the usual checks.
 			if( isForceFixed && (model.absoRge5x5 & (1 << cnt+1)) == 0) {
-				cellSprites[cnt].color = normalBgColor;
+				PaintOutside(cnt);
 				continue;
 			}
 			// The trap-on-unit option counts only when the range also has bit 8192 or bit 1 set.
 			bool isTrapAttackWithoutSkillRange = (bitOption & GameUtility.SKILL_OPTBIT_TRAP_ONUNIT) > 0 && ((skillRange & 8192) > 0 || (skillRange & 1) > 0);
-			// Cell 12 is checked first: bit 1073741824 in the range makes it normal above all
+			// Cell 12 is checked first: bit 1073741824 in the range puts it outside above all
 			// else. For attack skills, the reverse-target or trap rule then makes it
 			// attack-colored.
 			if(cnt == 12 /*自分*/ && (skillRange & 1073741824) > 0) {
-				cellSprites[cnt].color = normalBgColor;
+				PaintOutside(cnt);
 			} else if(cnt == 12 /*自分*/ && isAttackSkill && (bitOption & GameUtility.SKILL_OPTBIT_REVERSE_TARGET) > 0) {
 				// リバースターゲットは攻撃の中心以外はすべて攻撃範囲表示
 				cellSprites[cnt].color = attackBgColor;
 			} else if(cnt == 12 /*自分*/ && isAttackSkill && isTrapAttackWithoutSkillRange) {
 				cellSprites[cnt].color = attackBgColor;
 			} else if((SkillRangeTable[cnt] & skillRange) == 0 || (cnt == 12 /*自分*/ && isAttackSkill)) {
-				cellSprites[cnt].color = normalBgColor;
+				PaintOutside(cnt);
 			} else {
 				cellSprites[cnt].color = isAttackSkill ? attackBgColor : supportBgColor;
 			}
@@ -296,8 +308,30 @@
 	}
 
 	/// <summary>
+	/// Turns the own-cell mark on or off. Cell 12 is repainted at once if the last Setup left it
+	/// outside the area; otherwise its color stays and only the option changes.
+	/// </summary>
+	public void SetOwnCellMark( bool isMark ) {
+		markOwnCell = isMark;
+		if( isOwnCellOutside ) {
+			PaintOutside(12 /*自分*/);
+		}
+	}
+
+	/// <summary>
+	/// Colors a cell that the area does not cover, and remembers when that cell is cell 12.
+	/// </summary>
+	private void PaintOutside( int cnt ) {
+		bool isOwnCell = cnt == 12 /*自分*/;
+		if( isOwnCell ) {
+			isOwnCellOutside = true;
+		}
+		cellSprites[cnt].color = (isOwnCell && markOwnCell) ? ownCellBgColor : normalBgColor;
+	}
+
+	/// <summary>
 	/// Only the stored range is reset. Cell colors, the caption and bitOption stay as they are
-	/// until the next Setup overwrites them.
+	/// until the next Setup overwrites them, though SetOwnCellMark can still repaint cell 12.
 	/// </summary>
 	public void Clear() {
 		skillRange = 0;
